A print island hands out its toolpath groups as separate sequences and nothing more. Anyone who needs to know whether an island uses fiber, whether it has overhang toolpaths, or whether there is anything to print in it has to pick the right groups and probe each one. That knowledge gets repeated by every consumer and is easy to get wrong when a group is forgotten. Let the island answer these three questions itself, treating a group that was never supplied as empty. The existing properties, the constructor and the stored sequences should stay as they are.

The island is a plain holder today. Its constructor assigns each sequence to a property, as with SolidInfills = solidInfills and FiberInfill = fiberInfill, and the class ends right after that. The header comment says the sequences are kept exactly as passed, without a copy or a null check. So the object knows which groups it has, but it offers no way to ask a question that spans several of them.

That matters because fiber and overhang are each spread over two groups. Fiber sits in InsetsXFiber and FiberInfill, overhang in OverhangMicroInfill and OverhangSolidInfill. Code that checks only FiberInfill concludes that an island with fiber insets alone needs no fiber, and nothing in the type warns about it. Emptiness is worse, since it takes all ten groups to decide. A PrintLayerModelDTO is built from a sequence of these islands, so asking the same about a whole layer means repeating the probing for each island in it.

I want the answers on the island itself, as HasFiber, HasOverhang and IsEmpty. I make them methods rather than get-only properties on purpose. These are DTOs, so they are probably serialized somewhere, and common serializers pick up public properties by default. A computed property could then appear in the output without anyone asking for it. A method also signals that work happens on the call, which is true here.

Computing the flags in the constructor is the other obvious route, and I reject it. The comment on the properties states that a lazily built sequence is evaluated again on each enumeration. Probing in the constructor would start evaluating such sequences before any consumer wants them, and could raise their exceptions at construction. Copying the groups into lists would avoid repeated evaluation, but it breaks the promise that the caller's sequence is exposed unchanged. Asking on demand keeps both properties of the class intact.

All three methods rest on one small private helper, HasAny, which returns items != null && items.Any(). Any comes from System.Linq, so that import is needed. It stops at the first item, so a long toolpath group is not walked to the end. The or-chains stop early as well: once InsetsXFiber yields an item, FiberInfill is not touched. A lazy sequence is still started afresh on each call, so I extend the property comment to say that these queries enumerate too.

Null needs a decision, because the constructor accepts it silently. Take an island whose groups are all null. At present a consumer calling Any on FiberInfill gets an ArgumentNullException, so each one needs its own guard. With the helper, HasFiber and HasOverhang return false and IsEmpty returns true. The properties themselves still return null as before, because I only interpret the value and do not replace it. The header comment gets a sentence about this, since its remark on null checks would otherwise read as covering the new answers too.

As a second example, take an island where InsetsXFiber has one item and every other group is an empty sequence. A consumer looking only at FiberInfill today sees nothing and decides there is no fiber. HasFiber returns true for it, HasOverhang returns false and IsEmpty returns false. One limit remains: the question is whether a group holds an item, not whether that item holds geometry. A group with a single solid infill that has no polygons still makes the island non-empty. I accept that and state it in the comment on IsEmpty, because looking inside the items would need a rule for every element type.

Tests should pin down each fiber group and each overhang group separately, so that dropping either half of a pair fails. For IsEmpty, one case per group with only that group filled guards against a forgotten entry, and there should be cases for all groups empty and all groups null. A counting lazy sequence can confirm that construction enumerates nothing and that a query reads no further than the first item. I assign groups to fiber by their names, so it still has to be checked that none of the remaining element types carries fiber as well.

@@ -2,9 +2,11 @@
  * Holds the toolpath groups of one print island as read-only sequences, and describes solid infill
  * as nested segment polygons at a given height and layer. Both classes set every property once in
  * their constructor and keep the sequences exactly as they were passed, without copying them or
- * checking them for null.
+ * checking them for null. The island can also tell whether it holds fiber or overhang toolpaths, or
+ * nothing at all; for those answers a null sequence counts as an empty one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aura.Models.DTO.Engine.PrintLayer.ModelPrintLayer.PrintIsland
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Each property exposes the caller's sequence unchanged, so a lazily built sequence is
-        /// evaluated again every time a consumer enumerates it.
+        /// evaluated again every time a consumer enumerates it. HasFiber, HasOverhang and IsEmpty
+        /// enumerate as well, but read no further than the first item of a group.
         /// </summary>
         public IEnumerable<Inset0PlasticDTO> Insets0Plastic { get; }
         public IEnumerable<MicroInfillDTO> MicroInfill { get; }
@@ -52,6 +55,43 @@
             CellularInfills = cellularInfills;
             FiberInfill = fiberInfill;
         }
+
+        /// <summary>
+        /// True when the fiber insets or the fiber infill hold at least one item.
+        /// </summary>
+        public bool HasFiber()
+        {
+            return HasAny(InsetsXFiber) || HasAny(FiberInfill);
+        }
+
+        /// <summary>
+        /// True when the overhang micro infill or the overhang solid infill hold at least one item.
+        /// </summary>
+        public bool HasOverhang()
+        {
+            return HasAny(OverhangMicroInfill) || HasAny(OverhangSolidInfill);
+        }
+
+        /// <summary>
+        /// True when no group holds an item. The items themselves are not inspected, so an infill
+        /// without any polygons still counts as content.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !(HasAny(Insets0Plastic)
+                || HasAny(InsetsXPlastic)
+                || HasAny(MicroInfill)
+                || HasAny(SolidInfills)
+                || HasAny(SolidMicroInfills)
+                || HasAny(CellularInfills)
+                || HasFiber()
+                || HasOverhang());
+        }
+
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
+        }
     }
 
 
